PedidoMobileFactory converts a movement DTO exactly as the base factory does, and the code that builds the factory has no way to add handling specific to mobile orders. Such handling has to be repeated around every call to DeDto, where it is easily forgotten. Let that code supply extra conversion steps that run as part of DeDto, in a predictable order. A factory given no steps must convert as it does today.

DeDto in PedidoMobileFactory calls base.DeDto, keeps the result in a local and returns it unchanged. Its own documentation admits the consequence: a mobile-specific step has to go around the call. The override marks the right place for such handling but offers no way in, so each caller that needs an adjustment must remember to apply it to the returned MovimentacaoPopulador. A caller that forgets gets a plain base conversion with nothing to signal the omission.

I want the factory to hold an ordered list of steps and run them between the base conversion and the return. Each step receives both the MovimentacaoDto and the populator, because an adjustment will usually need to read something from the source. I make it an Action rather than a function returning a populator, so a step adjusts the object the base produced and cannot swap it for another. A protected virtual hook would also work, but it demands a subclass for every variation. Passing the steps to a constructor would keep them fixed after creation, but it adds a second way to construct a class that declares no constructor near its top, and whatever creates the factory probably relies on that. A registration method, AdicionarEtapaConversao, leaves construction alone, and returning the factory lets registrations be chained.

Take a DTO d for which base.DeDto yields a populator p. Today DeDto(d) returns p, and nothing else can happen inside the call. With no steps registered, the new loop has nothing to visit and DeDto(d) still returns p. With steps A and B registered in that order, the base conversion runs first, then A(d, p), then B(d, p), and the caller receives the same p with both adjustments applied. B can therefore build on what A did.

A null step is refused at registration with an ArgumentNullException, since otherwise it would only fail later, during some unrelated conversion. An exception thrown by a step leaves DeDto as it is: returning a half-adjusted order would be worse than failing. The steps belong to the factory instance, so they apply to every later conversion on it. They should be registered while the factory is being set up, because adding one from inside a running step would alter the list during its enumeration, and the list is not synchronised for concurrent registration. If the factory is shared between requests, which I still have to check, that setup rule matters, so I state it in the method's documentation.

The comment at the top and the one on DeDto both say that conversion goes straight to the base, so they need rewording. Action and List need the System and System.Collections.Generic imports, which I write out beside the existing System.Linq.Expressions one. Tests should pin down that a factory without steps returns the base result, that two steps run in registration order and receive the same DTO and the populator that is returned, that a step on one factory does not affect another, and that registering null throws.

@@ -1,8 +1,10 @@
 /*
  * Specializes the movement factory for mobile orders. It supplies a PedidoMobilePopulador as its
- * populator and hands DTO conversion straight to the base implementation.
+ * populator and lets extra conversion steps run after the base implementation converts a DTO.
  */
 using MongoDB.Bson;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
@@ -25,6 +27,8 @@
 {
     public class PedidoMobileFactory : MovimentacaoFactory
     {
+        private readonly List<Action<MovimentacaoDto, MovimentacaoPopulador>> _etapasConversao = new List<Action<MovimentacaoDto, MovimentacaoPopulador>>();
+
         /// <summary>
         /// Each read builds a fresh populator bound to this factory, so no populator instance or
         /// state is shared between reads.
@@ -32,15 +36,30 @@
         protected override MovimentacaoPopulador Populador { get => new PedidoMobilePopulador(this); }
 
         /// <summary>
-        /// Adds no mobile-order handling of its own. The whole DTO conversion is delegated to the
-        /// base factory, and the populator it yields is returned unchanged, so any mobile-specific
-        /// conversion step would go around this call.
+        /// Delegates the DTO conversion to the base factory, then runs the registered steps on the
+        /// populator it yields, in registration order. Without steps the base result is returned as is.
         /// </summary>
         public override MovimentacaoPopulador DeDto(MovimentacaoDto movimentacaoDto)
         {
             MovimentacaoPopulador populador = base.DeDto(movimentacaoDto);
 
+            foreach (var etapa in _etapasConversao)
+            {
+                etapa(movimentacaoDto, populador);
+            }
+
             return populador;
+        }
+
+        /// <summary>
+        /// Registers a mobile-specific step for every later DeDto call on this factory. Register
+        /// steps while setting the factory up, not while a conversion is running.
+        /// </summary>
+        public PedidoMobileFactory AdicionarEtapaConversao(Action<MovimentacaoDto, MovimentacaoPopulador> etapa)
+        {
+            _etapasConversao.Add(etapa ?? throw new ArgumentNullException(nameof(etapa)));
+
+            return this;
         }
     }
 }
